A tree node carries both a parent identifier and a list of children, but nothing connects the two. Code holding a flat list of nodes with parent identifiers must work out the nesting itself, and a child added by hand keeps whatever parent identifier it had. Let the node model turn a flat list into a nested tree, in input order and whether parents come before or after their children. No node may be lost over a missing parent or circular identifiers. Also allow adding a child so that its parent identifier matches. Existing members must behave as they do now.

The node describes its place in the tree twice. Children holds the real nesting, and ParentId holds a string that its accessor simply stores and returns. The header comment says outright that the class never compares the two. So assigning ParentId moves nothing, and adding a node to another's Children leaves the added node's ParentId as it was. Every piece of code that starts from identifiers has to write the same matching step, and it is easy to get subtly wrong.

A small input shows the gap. Take three nodes in a plain list: "a" with no parent, "b" with ParentId "a", and "c" with ParentId "b". Today each has its own empty Children list, so FileCount is 0 for all three, and nothing in the class turns those strings into nesting. With the new static BuildTree, the same list gives back one top-level node, "a". Its FileCount is 1 because it holds "b", "b" has a FileCount of 1 because it holds "c", and "c" stays at 0.

I want this as an explicit operation and not as a side effect of the ParentId setter. A setter only sees a string. It has no access to the other nodes, so it cannot find the parent, and making it do more would surprise any code that fills the properties one after another. Keeping the accessors as plain storage also matters because these objects are probably serialised for the web view. For the same reason I add methods and no new public properties, which a serialiser would likely pick up as extra fields.

The matching takes two passes. The first indexes the nodes by Id, and the second places each one. A single pass would fail whenever a child comes before its parent in the list, and nothing about the strings promises an order. Because the second pass follows the input, top-level nodes come out in input order, and so do the children within each parent. The sidebar model keeps its nodes in a List of this same type, so returning a List lets the result go straight into it.

Missing parents need a decision. A node whose ParentId is null, empty or matches no Id goes to the top level. Dropping it would make an entry vanish from the view with no sign of why, and throwing would lose the whole tree over one bad reference. Nodes with a null or empty Id stay out of the index. That also means a null ParentId can be looked up as an empty string without ever finding a parent by accident.

Circular identifiers are the subtle case. If "a" names "b" as its parent and "b" names "a", naive matching puts each beneath the other, and neither reaches the top level. Walking the ParentId strings to detect this could itself run forever when a node merely leads into a loop it is not part of. I therefore record the links actually made and walk only those. Each link is checked before it is made, so the recorded links never form a loop and the walk always ends. For this pair, "a" goes under "b" first. Then "b" finds itself above "a" and becomes the only top-level node. A node that names itself is caught at the first step of the same walk.

Repeated Ids resolve to the first node that carries them. The later one is still placed by its own ParentId, so it does not disappear. I do not try to merge with nesting that already exists: the method appends to Children, so running it twice over the same nodes would add them twice. The summary says that each node is expected once and without children, which is clearer than guessing what a half-nested input means.

The other direction gets AddChild, which sets the child's ParentId to this node's Id and appends it. BuildTree uses it too, so there is one place where the two facts are written together. The Children setter accepts null, so AddChild starts a new list in that case. Direct use of Children stays possible and still leaves ParentId alone, and FileCount keeps returning the direct count. The comments on the class, the field and ParentId need to say which members now relate the string to the nesting.

Tests should pin down the three-node chain, the same chain with its order reversed, and sibling order under one parent. They should also cover an unknown ParentId, a self-reference, the two-node loop, and a node that leads into such a loop, checking each time that every input node appears exactly once in the result. For AddChild, a test should check the ParentId it sets and the case where Children was null beforehand.

@@ -1,8 +1,8 @@
 /*
  * Describes one node of a tree shown in the web view. Each node holds an identifier, a parent
  * identifier, display text and icon data, and flags for header, folder, expansion, visibility and
- * selection. Nodes nest through the Children list. ParentId is a plain stored string that the
- * class never compares with that nesting.
+ * selection. Nodes nest through the Children list. ParentId is a plain stored string: setting it
+ * moves nothing, and only BuildTree and AddChild relate it to that nesting.
  */
 namespace Calbedex.Plugins.Core.Upload.RPC.Models
 {
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// Starts as an empty list, so children can be added without a null check. The Children
-        /// setter can still replace it, including with null.
+        /// setter can still replace it, including with null; AddChild then starts a new list.
         /// </summary>
         private List<PluginWeb_TreeItem> _children = new List<PluginWeb_TreeItem>();
 
@@ -39,6 +39,7 @@
 
         public string Id { get => _id; set => _id = value; }
 
+        /// <summary>Setting this does not move the node; see BuildTree and AddChild.</summary>
         public string ParentId { get => _parent_id; set => _parent_id = value; }
 
         public string Label { get => _label; set => _label = value; }
@@ -71,6 +72,16 @@
 
         public List<PluginWeb_TreeItem> Children { get => _children; set => _children = value; }
 
+        /// <summary>
+        /// Appends a node to Children and sets its ParentId to the current Id of this node.
+        /// </summary>
+        public void AddChild(PluginWeb_TreeItem child)
+        {
+            child.ParentId = _id;
+            _children = _children ?? new List<PluginWeb_TreeItem>();
+            _children.Add(child);
+        }
+
         public int FileCount
         {
             get
@@ -81,5 +92,50 @@
                 return Children.Count;
             }
         }
+
+        /// <summary>
+        /// Nests a flat list of nodes by ParentId and returns the top-level nodes, keeping the input
+        /// order on every level. A node goes to the top level when its ParentId is empty, matches no
+        /// Id, or would place the node beneath itself. When an Id repeats, the first node with it
+        /// receives the children. Each node is expected once and without children of its own.
+        /// </summary>
+        public static List<PluginWeb_TreeItem> BuildTree(List<PluginWeb_TreeItem> items)
+        {
+            var nodesById = new Dictionary<string, PluginWeb_TreeItem>();
+            foreach (PluginWeb_TreeItem node in items)
+            {
+                if (!string.IsNullOrEmpty(node.Id) && !nodesById.ContainsKey(node.Id))
+                {
+                    nodesById.Add(node.Id, node);
+                }
+            }
+
+            var roots = new List<PluginWeb_TreeItem>();
+            var parents = new Dictionary<PluginWeb_TreeItem, PluginWeb_TreeItem>();
+            foreach (PluginWeb_TreeItem node in items)
+            {
+                // An empty Id is never indexed, so a missing ParentId finds no parent.
+                nodesById.TryGetValue(node.ParentId ?? string.Empty, out PluginWeb_TreeItem parent);
+
+                // Follows only the links made so far. None of them closes a loop, so this ends.
+                PluginWeb_TreeItem ancestor = parent;
+                while (ancestor != null && ancestor != node)
+                {
+                    parents.TryGetValue(ancestor, out ancestor);
+                }
+
+                if (parent == null || ancestor == node)
+                {
+                    roots.Add(node);
+                }
+                else
+                {
+                    parents[node] = parent;
+                    parent.AddChild(node);
+                }
+            }
+
+            return roots;
+        }
     }
 }
